The compose-letter panel can offer to send a letter the player cannot pay for. With cash on delivery off, the money put in the letter leaves the wallet along with the fee, yet the send button and the missing-money line look at the fee alone. If the fee rises after an amount is entered, the letter still looks affordable. The automatic cap on the amount can also land one copper too high. The button and the shortfall should reflect everything the sender pays, and a capped amount must always be affordable. Cash-on-delivery letters should behave as now.

UpdateTax decides whether a letter can be sent by testing GetTaxMoney() > userMoney. GetTaxMoney is the sum of CalculateTaxWithoutMoney and CalculateTaxMoneyOnly, so it holds only fees. For an ordinary letter the amount on the steppers is the sender's own money, and CalculateMaxMoneyCanSend already treats it that way: it solves for an amount that, together with its percentage, fits in the wallet minus the base fee. The clamp and the send button therefore disagree about what a letter costs.

The clamp hides this most of the time, because AttachedMoneyValueChanged cuts the amount down as it is entered. It runs only when the money changes, though. The other part of the fee depends on the attachments, so attaching an item later probably raises the fee and refreshes the display through UpdateTax without passing through the clamp. At that point nothing compares the amount already on the steppers with the wallet.

Take a wallet of 11000, a base fee of 500 and a rate of 5 percent. The clamp allows 10000, whose own fee is 500, and the total is exactly 11000. Now suppose an item adds 30 to the fee. The present test compares 1030 with 11000, finds the fee covered, hides the missing-money group and leaves the button enabled, although the letter needs 11030. Comparing the whole charge gives a shortfall of 30, which is shown while the button is dimmed and disabled.

The second fault sits in the clamp itself. CalculateMaxMoneyCanSend divides in floating point and lets Convert.ToInt64 round to nearest, so the result can go up. With a wallet of 606 and the same base fee and rate, 106 is left over; 106 / 1.05 is about 100.95, which becomes 101. The fee on 101 is 5.05, or 6 once rounded up to whole copper, and the letter costs 607. Today that extra copper goes unnoticed. Once the button looks at the full charge, the panel would cap the amount and then refuse its own cap, so both faults have to be mended together.

For the clamp I use whole-number arithmetic: playerMoney * 100 / (100 + attachTax). Integer division drops the remainder, so 10600 / 105 gives 100, the fee is 5 and the total is 605, inside the 606. It holds in general: if the amount plus its exact percentage does not exceed a whole number of coppers, rounding the percentage up to the next copper cannot exceed it either. Flooring the existing double expression would nearly do, but a quotient that should be exactly whole could fall just below it and lose a copper. The integer form still gives 10000 for the 11000 wallet.

The charge itself goes into one small helper, GetTotalCharge, which returns the fee plus the attached money, or the fee alone when MoneyCheckBox is on. With cash on delivery the amount is what the receiver is asked for, so adding it to the sender's bill would block valid letters. The helper returns a long, matching GetAttachedMoney and the wallet. I leave GetTaxMoney meaning fees only, because the tax bar should keep showing the fee and not the whole cost.

Another way would be to run the clamp again whenever the fee changes, quietly lowering the steppers. I decide against it: the player typed that amount, and changing it as a side effect of attaching an item is easy to miss just before sending. Showing the shortfall and disabling the button keeps the number and leaves the choice with the player, who can lower the money or take an item back. Touching any stepper also brings the amount within the limit, since that path still clamps.

The maximum is meaningful only for ordinary letters, as AttachedMoneyValueChanged ignores it when the checkbox is on. I therefore ask for it only in that case, and CalculateMaxMoneyCanSend uses attachTax directly instead of choosing between two rates. The cash-on-delivery amount still passes through unclamped. If the base fee alone equals or exceeds the wallet, the method returns 0; the remaining charge is then just the fee, and the shortfall is the same figure as today.

The comments need to follow. The opening summary ties the send button to the tax calculation alone, the summary above UpdateTax describes a fee-only comparison, and the one above the clamp mentions rounding to nearest. Each would be misleading afterwards, so each is brought into line with the new rule.

A test should pin the 11000 case before and after the extra 30 of fee, expecting an enabled button first and then a shortfall of 30. It should also check that a wallet of 606 caps the amount at 100 and leaves the button enabled, since that is where the two rules meet. Finally, a cash-on-delivery amount far above the wallet, with an affordable fee, must leave the button enabled and the missing-money group hidden.

@@ -4,8 +4,9 @@
  * and subscribes to inventory clicks. Items move between the inventory model and the attached list
  * through the item-count window or whole; each change rebuilds the slot grid and recomputes the
  * fee. The money steppers, the cash-on-delivery checkbox and the attachments all feed the same tax
- * calculation, which also enables or disables the send button. Sending validates the form, posts a
- * flat key/value request and, on success, returns to the letters list.
+ * calculation; the send button is enabled only while the wallet covers that fee plus any money the
+ * sender puts into the letter. Sending validates the form, posts a flat key/value request and, on
+ * success, returns to the letters list.
  */
 using System;
 using System.Collections.Generic;
@@ -509,19 +510,23 @@
         }
 
         /// <summary>
-        /// Shows the total fee; when it exceeds the wallet, the shortfall is shown and the send
-        /// button is dimmed to half alpha and disabled. Example: fee 700 with wallet 500 shows 200
-        /// missing.
+        /// Shows the total fee; when the whole charge, which is the fee plus any money the sender
+        /// pays in, exceeds the wallet, the shortfall is shown and the send button is dimmed to
+        /// half alpha and disabled. Example: fee 700 and 100 attached without COD against wallet
+        /// 500 shows 300 missing; with COD on, the same fee shows 200 missing.
         /// </summary>
         private void UpdateTax()
         {
             bindings.TaxMoneyBar.GetComponent<IGeneralMoneyView>().UpdateFromValues(
                 CalculateTaxWithoutMoney() + CalculateTaxMoneyOnly(), 0);
 
-            if (GetTaxMoney() > userMoney)
+            // The fee can grow after the money was entered, so the entered amount is checked here
+            // again; it is left as typed and only the shortfall is reported.
+            var missingMoney = GetTotalCharge() - userMoney;
+            if (missingMoney > 0)
             {
                 bindings.PlayerNoMoneyGroup.gameObject.SetActive(true);
-                bindings.PlayerNoMoneyBar.GetComponent<IGeneralMoneyView>().UpdateFromValues(-userMoney + GetTaxMoney(), 0);
+                bindings.PlayerNoMoneyBar.GetComponent<IGeneralMoneyView>().UpdateFromValues(missingMoney, 0);
 
                 bindings.SendButton.GetComponent<CanvasGroup>().alpha = 0.5f;
                 bindings.SendButton.GetComponent<Button>().interactable = false;
@@ -538,10 +543,10 @@
         private void AttachedMoneyValueChanged()
         {
             var money = GetAttachedMoney();
-            var maxCanSendMoney = CalculateMaxMoneyCanSend();
-            // Only ordinary sends are clamped to what the wallet covers; with COD on, the stepper
-            // amount passes unclamped.
-            if (!bindings.MoneyCheckBox.isOn && money > maxCanSendMoney) money = maxCanSendMoney;
+            // Only ordinary sends take the money from the wallet, so only they are clamped to what
+            // it covers; with COD on, the stepper amount passes unclamped.
+            if (!bindings.MoneyCheckBox.isOn)
+                money = Math.Min(money, CalculateMaxMoneyCanSend());
 
             // Splits the copper total back across the steppers. Example: 12345 gives gold 1,
             // silver 23, copper 45.
@@ -579,6 +584,20 @@
                    (long)bindings.copperNumericStepper.GetCurrentValue();
         }
 
+        /// <summary>
+        /// Everything the sender pays for the letter. Without COD the attached money leaves the
+        /// wallet together with the fee; with COD on, the amount is asked of the receiver and only
+        /// the fee is charged here.
+        /// </summary>
+        private long GetTotalCharge()
+        {
+            long charge = GetTaxMoney();
+            if (!bindings.MoneyCheckBox.isOn)
+                charge += GetAttachedMoney();
+
+            return charge;
+        }
+
         private int GetTaxMoney()
         {
             return CalculateTaxWithoutMoney() + CalculateTaxMoneyOnly();
@@ -614,19 +633,18 @@
         }
 
         /// <summary>
-        /// Solves money + money*tax/100 = wallet minus base fee. Example: wallet 11000, base fee
-        /// 500, tax 5 gives 10500/1.05 = 10000, whose 500 fee brings the total back to 11000.
-        /// Convert.ToInt64 rounds to nearest, and a base fee above the wallet yields 0.
+        /// Largest amount an ordinary, non-COD letter can carry: solves money + money*tax/100 =
+        /// wallet minus base fee. Example: wallet 11000, base fee 500, tax 5 gives
+        /// 10500*100/105 = 10000, whose 500 fee brings the total back to 11000. The division
+        /// rounds down, so the fee still fits after being rounded up: wallet 606 gives 100, not
+        /// 101, which would cost 607. A base fee above the wallet yields 0.
         /// </summary>
         private long CalculateMaxMoneyCanSend()
         {
             var playerMoney = userMoney - CalculateTaxWithoutMoney();
-            var currentTax = bindings.MoneyCheckBox.isOn ? moneyCodTax : attachTax;
-
-            var maxMoney = Convert.ToInt64(playerMoney / (1 + currentTax / 100d));
-            if (maxMoney < 0) maxMoney = 0;
-
-            return Convert.ToInt64(maxMoney);
+            if (playerMoney <= 0) return 0;
+
+            return playerMoney * 100 / (100 + attachTax);
         }
 
         private void AddToAttachedItems(IItemModel originalModel, IItemModel selectedModel)
